A material report total can only grow. Rows can be folded into it one at a time, but when a row turns out not to belong there, or its figures are replaced by newer ones, the only ways back are to rebuild the total from every remaining row or to adjust dozens of metrics by hand.

We want to be able to take one row's metrics back out of a running total, covering exactly the metrics that merging covers. The total keeps its own group id and file name, the row taken out is left alone, and merging behaves as it does today.

BasicBfMaterialReport serves two roles, a single row and an accumulated total, and Add is what turns the first into the second. Its documentation says it adds each numeric property of the given row onto the instance in place, with GroupId and FileName the only properties left as they were. That covers building a total. Nothing next to it goes the other way, so once a row is merged its contribution is blended into the sums and the class offers no way to withdraw it.

The gap matters because totals are naturally kept up to date piecemeal. If a row's Click and Cost figures are refreshed after it has been merged, the correct move is to take the old figures out and put the new ones in. Today a caller has to keep every other row around and start over, or write the arithmetic for each metric itself. The second choice is fragile, since a metric forgotten in that hand-written code yields a total that looks plausible and is wrong.

I want the inverse to live beside Add, in the same class, because the knowledge of which properties are metrics and which are identity already sits there. A method named Subtract, taking the same kind of argument and also returning nothing, reads as the obvious partner. A caller that replaces a row then calls Subtract with the old one and Add with the new one, and never needs to know the list of metrics.

I consider giving Add a flag or a sign factor instead. It would keep a single list of properties, which is attractive, but it means rewriting every statement of a method that works, multiplying Cost by a factor on the ordinary path, and leaving call sites where a bare boolean decides whether a total goes up or down. The program already calls Add on a group's total with an idea's row, and I prefer that path to stay exactly as it is.

Another route is for the caller to build a row with all its metrics negated and pass that to Add. It works arithmetically, but it needs the same long list of properties to build the negated row, only moved to a worse place, and it creates an object whose values make no sense as a report row. Finding the properties by reflection would avoid the list altogether, yet it departs from the explicit style the class uses and could quietly sweep in GroupId, which is a long and therefore looks numeric.

Take the example already in the documentation. A total with Click 10 and Cost 2.5 receives a row with Click 5 and Cost 1.25 and ends at Click 15 and Cost 3.75. Under the present code that is the end of the road, because no member takes the row back out. With Subtract, passing the same row brings Click to 10 and Cost to 2.5 again, and these particular costs are exactly representable in binary, so the result is exact.

Cost deserves care in general, because it is a double. Starting from 0.1, adding 0.2 and subtracting 0.2 gives 0.10000000000000003 rather than 0.1. The integer metrics have no such residue. I do not round inside Subtract: the class has no stated precision for money, and choosing one here would change values behind the caller's back. A comment at the Cost statement says that a small difference can remain, so nobody compares the result for exact equality without thinking.

Subtracting a row that was never merged can push a metric below zero. With Click 3 in the total and Click 5 in the row, the result is -2. I leave that as it is instead of stopping at zero. Clamping would hide the mistake, and it would also break the pairing with Add: taking 5 from 3 and then adding 5 back should return 3, while a clamped version would return 5. The class does not remember which rows went into it, so it cannot check membership either, and the documentation should say so plainly.

A null argument gets the treatment that Add documents, a NullReferenceException at the first read. Since the first statement fails while reading the row's GroupCount, no metric has changed by then and the total is still intact. I see no reason for a friendlier exception in one of the two methods only; matching behaviour is easier to remember. Passing the instance to itself is harmless as well, with each metric minus itself giving zero as long as Cost is finite.

GroupId and FileName stay untouched for the same reason they do in Add: they identify the total and not the rows inside it. Several comments currently describe this, and the metrics, in terms of Add alone, namely the file header, the class summary, the notes on GroupId and FileName, and the summary of Add. Each of them should mention the new operation, otherwise a reader who starts at one of the properties gets half the picture of what can happen to it.

The price of a separate method is a second list of metrics that has to move in step with the first. A metric added later to Add but not to Subtract would leave part of a row behind in the total. I accept that, as the two lists follow the same order and sit one after the other, which makes a mismatch easy to spot by eye. I also state in the summary of Subtract that it covers the same metrics as Add, so the obligation is written down.

A test should therefore give every numeric metric a distinct non-zero value in both a total and a row, merge the row, take it out, and compare each metric with where it started, using a small tolerance for Cost. Distinct values catch a statement that reads the wrong property. It should also check that GroupId and FileName of the total survive, that the row is unchanged, that the -2 case above is not clamped, and that a null row throws while leaving the total as it was.

@@ -1,26 +1,29 @@
 /*
  * Holds report row models: BasicBfMaterialReport carries an identifying group id and file name
- * plus a set of count and cost metrics, and its Add method folds another row's metrics into the
- * current one so several rows can be merged into a running total. AccountReport builds on
+ * plus a set of count and cost metrics. Its Add method folds another row's metrics into the
+ * current one so several rows can be merged into a running total, and its Subtract method takes
+ * a row's metrics back out of such a total. AccountReport builds on
  * BasicReport and adds account identity fields.
  */
 namespace QuaveNor.Model
 {
     /// <summary>
     /// One material report row. All numeric metrics are summed by Add, so an instance can serve
-    /// either as a single row or as an accumulated total of many rows.
+    /// either as a single row or as an accumulated total of many rows. Subtract reverses Add for
+    /// a row that should no longer be part of the total.
     /// </summary>
     public class BasicBfMaterialReport
     {
         /// <summary>
-        /// Not touched by Add, so after merging, the total keeps the group id it was created with
-        /// rather than one from the added rows.
+        /// Not touched by Add or Subtract, so the total keeps the group id it was created with
+        /// rather than one from the rows merged into it or taken out of it.
         /// </summary>
         public long GroupId { get; set; }
         public int GroupCount { get; set; }
         public int IdeaCount { get; set; }
         /// <summary>
-        /// Like GroupId, Add leaves this unchanged, so a merged total keeps its own file name.
+        /// Like GroupId, Add and Subtract leave this unchanged, so a merged total keeps its own
+        /// file name.
         /// </summary>
         public string FileName { get; set; }
         public int Display { get; set; }
@@ -66,6 +69,7 @@
         /// the only properties left as they were. For example, if this has Click 10 and Cost 2.5
         /// and data has Click 5 and Cost 1.25, the result is Click 15 and Cost 3.75. A null data
         /// throws NullReferenceException at the first read. The argument is never modified.
+        /// Use Subtract to take a merged row back out.
         /// </summary>
         public void Add(BasicBfMaterialReport data)
         {
@@ -114,6 +118,60 @@
 
             Conv += data.Conv;
         }
+
+        /// <summary>
+        /// Takes each numeric property of data back out of this instance in place. It covers the
+        /// same metrics as Add and likewise leaves GroupId and FileName as they were. For example,
+        /// if this has Click 15 and Cost 3.75 and data has Click 5 and Cost 1.25, the result is
+        /// Click 10 and Cost 2.5. Whether data was merged before is not checked, so a metric can
+        /// become negative. A null data throws NullReferenceException at the first read.
+        /// </summary>
+        public void Subtract(BasicBfMaterialReport data)
+        {
+            GroupCount -= data.GroupCount;
+            IdeaCount -= data.IdeaCount;
+            Display -= data.Display;
+            Click -= data.Click;
+            // Cost is a double, so taking out an amount that was added earlier can leave a small
+            // floating-point rounding difference.
+            Cost -= data.Cost;
+
+            AggrFormSubmitSuccess -= data.AggrFormSubmitSuccess;
+            AggrOrderSubmitSuccess -= data.AggrOrderSubmitSuccess;
+            AggrEffectiveConsults -= data.AggrEffectiveConsults;
+            HighqualityConsults -= data.HighqualityConsults;
+            AggrFormClickSuccess -= data.AggrFormClickSuccess;
+            AggrReverseClicks -= data.AggrReverseClicks;
+            AggrConcultClicks -= data.AggrConcultClicks;
+            AggrPhoneClicks -= data.AggrPhoneClicks;
+            ActiveConversions -= data.ActiveConversions;
+            AppRegisterConversions -= data.AppRegisterConversions;
+            AppPayConversions -= data.AppPayConversions;
+            AggrPageViews -= data.AggrPageViews;
+            AggrTongJiConversions -= data.AggrTongJiConversions;
+            EffectiveClient -= data.EffectiveClient;
+            WeiXinCopyConversions -= data.WeiXinCopyConversions;
+            EcBuy -= data.EcBuy;
+            EcShoppingCart -= data.EcShoppingCart;
+            EcFavorite -= data.EcFavorite;
+            EcPageArrival -= data.EcPageArrival;
+            ReserveDownloadConversions -= data.ReserveDownloadConversions;
+            EcPaidSuccess -= data.EcPaidSuccess;
+            PhoneDialUpConversions -= data.PhoneDialUpConversions;
+            Retentions -= data.Retentions;
+            KeyBehavior -= data.KeyBehavior;
+            OrderSubmit -= data.OrderSubmit;
+
+            AggrMiniProgramFormSubmit -= data.AggrMiniProgramFormSubmit;
+            MpOrderSuccess -= data.MpOrderSuccess;
+            MpCallButtonClicks -= data.MpCallButtonClicks;
+            MpEffectiveConsults -= data.MpEffectiveConsults;
+            MpThreeConsults -= data.MpThreeConsults;
+            AdvisoryClueCount -= data.AdvisoryClueCount;
+            DeepPageVisitConversions -= data.DeepPageVisitConversions;
+
+            Conv -= data.Conv;
+        }
     }
 
     /// <summary>
